The expo orders provider tells its listeners things that do not match the list it serves. With a filter on, an order the filter hides is announced as Added or Recalled, and again on every later status or release event. An order already listed can change place without anyone hearing of it, and one that no longer belongs to the station stays stored. A list already handed out also shrinks when an order is removed. Added and Recalled should mean an order has appeared in the list. Other changes to the list or count should raise Updated, and handed-out lists should never change.

The provider has two outputs that ought to agree: the sorted, filtered list and the events that tell a listener to look at it. Today the events follow the dictionary and the state of the cache, and the filters have no direct say in them. In AddOrUpdate a new id always clears the cache and raises Added or Recalled. A known id raises one of them whenever CacheContains returns false. That answer covers two quite different situations: the order is hidden by the filters, or the list has simply not been built yet.

The first situation is the noisy one. Say a filter is on that leaves out an order named Anna, and the list holds only Bob. Anna arrives, TryAdd succeeds, and Added is raised for an order that will not be in the list. A status event for Anna follows. The id is known, the list does not contain it, so the cache is thrown away and Added is raised a second time. Each further status or release event does the same while the order stays unfinished.

The second situation is quieter. After a state load the cache is null until somebody reads the list. An event for an order loaded moments ago finds no cache, and the order is announced as if it had just come in. Whether that happens depends only on whether a reader got there first, which is no basis for an event.

The opposite fault is silence. When a known id is already in the cached list, the present code stores the new record and does nothing else. If the queue hands over a different object for that id, the list keeps the old one. If the change affects the sort, the order stays where it was until something unrelated clears the cache. The handlers also skip any record that fails ShouldConsider, so a stored order that has moved to another station is left in the dictionary.

The third problem is the list itself. GetRecords returns the very list held in _cache, and Remove calls RemoveAll on it. The lock protects the provider's side only. A caller that is looping over the list when a removal arrives on another thread can fail with a modified-collection exception, and one that has stored it sees it shrink. The expo container splits the result of GetRecords into columns and subscribes to all four events, so it is exposed to both the list and the event faults.

I want the rule to be plain. Added or Recalled means the order has entered the filtered list. Removed keeps its meaning: a stored order is gone, shown or not. Updated covers the rest, namely a changed place, a replaced object, an order the filters now drop, or a new order they hide. That last one matters because Count includes hidden orders, so a new one still has to be announced somehow, and Updated says exactly as much as is true.

To decide whether an order has entered the list I need to know what listeners have already been told. Comparing the list before and after an event looks sufficient, but it has a trap. The records are probably mutable objects shared with the queue, so two orders may both be marked released before either event is raised. The rebuild for the first event would then pick up both orders, and the second would look as though it had been there all along and never be announced. So I keep a set of announced ids, _announced, beside the list. The first event adds only its own id, and the second order still gets its Added.

The before-and-after comparison is still right for Updated. SameOrders walks both lists and compares by reference, so it notices a different length, a different place or a different object. It ignores a record that changed internally but kept its place. That case is silent today and I want it to remain so, since redrawing every column for each status step would be wasteful. I avoid the default equality because I would have to check whether the order types override it, and an override could hide a replaced object.

The comparison requires the earlier list to exist. Building it on demand after the event would already reflect the changed record. RebuildCache therefore clears the list, calls GetRecords straight away and takes the ids from the result as announced. Construction, state loads and filter changes all go through it, and the latter two still raise Updated as they do now. The price is one sort per accepted event, including the silent ones. New arrivals already force a rebuild at the next read, and a station's unfinished orders are probably few, so I accept that.

Another option would be to leave the list lazy and just test the filters before raising Added. That stops the false announcements for hidden orders, but an order that moves or gets replaced would still pass unnoticed, and the unbuilt cache would still confuse known orders with new ones. Inserting single orders into the sorted list by hand would save sorting, but it would duplicate the ordering rule in a second place. Going through GetRecords keeps a single way of producing the list.

All the bookkeeping in AddOrUpdate now happens inside _cacheLock: the check for a new id, the store, the rebuild and the update of the announced set. Remove does likewise, which also prevents either from working on a dictionary that Initialize is replacing. The lock is re-entrant, so calling GetRecords inside it is safe. Events are still raised after the lock is released, because a listener is likely to read the list at once, perhaps by way of another thread.

Remove replaces the list with a copy that lacks the order. With Anna and Bob both listed, a caller holding the list sees two entries before Bob is removed and, under the present lines, one afterwards. Under the new lines its own list keeps two, and the next GetRecords returns a different list with one. Survivors keep their order without another sort. The container should be checked for any reliance on the old shrinking, though it probably reads the list again when Removed is raised.

The belonging test moves into AddOrUpdate, so the three handlers simply pass the record on. A record that fails it goes to Remove, which does nothing for an unknown id and raises Removed once for a stored one. Strangers to the station are thus still ignored, while a stored order that has moved away now leaves. A Finished status event still goes directly to Remove, whatever the record itself says at that moment.

Tests should pin down the event for each transition. Anna arriving hidden raises one Updated, raises Count by one and raises no Added, and a repeated status event for her raises nothing. Once a change makes her match, exactly one Added follows, or Recalled if she is flagged so. Two orders released together must each be announced, even though the first rebuild lists both. A listed order that changes place raises Updated, and one that keeps its place and object raises nothing. Finally, a list fetched before a removal must have the same contents after it.

@@ -2,9 +2,10 @@
  * Holds the current station's unfinished expo orders, keyed by id, and serves a sorted, filtered
  * list of them. It loads the queue at construction and again whenever the state reports a load,
  * replacing the dictionary and moving its handlers to the newly fetched queue. After that, queue,
- * status and release events add, replace or remove entries and raise Added, Recalled or Removed.
- * Filter changes and state loads raise Updated. GetRecords builds the list lazily under _cacheLock
- * and reuses it until a change sets it to null; removals edit the cached list in place instead.
+ * status and release events add, replace or remove entries. Added and Recalled announce an order
+ * that enters the filtered list, Removed one that is no longer stored, and Updated any other change
+ * to the list or the count, including filter changes and state loads. Every change puts a new list
+ * in place under _cacheLock; a list that GetRecords has handed out is never edited.
  */
 using Dorroza.State;
 using Dorroza.Shell.Services;
@@ -21,12 +22,14 @@
 /// </summary>
 /// <remarks>
 /// Uses a ConcurrentDictionary for thread-safe storage and a simple cache for sorted/filtered output.
-/// Cache is invalidated on changes to minimize allocations.
+/// The cache is replaced on changes, never edited, so callers may keep and enumerate
+/// the list they were given.
 /// </remarks>
 internal sealed class ExpoOrdersProvider : IExpoOrdersProvider
 {
     /// <summary>
-    /// Guards _cache and the replacement of _records; the dictionary itself is concurrent.
+    /// Guards _cache, _announced and every change to _records, so the three always agree. Events
+    /// are raised outside it.
     /// </summary>
     private readonly object _cacheLock = new();
     
@@ -41,19 +44,33 @@
     /// </summary>
     private ConcurrentDictionary<Guid, IExpoOrder> _records = new();
     /// <summary>
-    /// Null means stale and is rebuilt on the next GetRecords; callers receive this very list,
-    /// which Remove later edits in place.
+    /// Null only while a change is being applied under the lock; GetRecords then builds it. Callers
+    /// receive this very list, so it is replaced and never edited.
     /// </summary>
     private List<IExpoOrder>? _cache;
+    /// <summary>
+    /// Ids of the listed orders that listeners already know about. A rebuild can list an order
+    /// before its own event arrives; this set is what still lets that event announce it.
+    /// </summary>
+    private HashSet<Guid> _announced = [];
 
     /// <summary>
     /// Counts every considered order, including those the current filters hide.
     /// </summary>
     public int Count => _records.Count; 
 
+    /// <summary>
+    /// An order has entered the filtered list. Recalled is raised instead for a recalled order.
+    /// </summary>
     public event Action<IExpoOrder>? Added;
+    /// <summary>
+    /// The list or the count has changed in some other way and should be read again.
+    /// </summary>
     public event Action? Updated;
     public event Action<IExpoOrder>? Recalled;
+    /// <summary>
+    /// An order is no longer stored, whether or not the filters showed it.
+    /// </summary>
     public event Action<IExpoOrder>? Removed;
 
     public ExpoOrdersProvider(ICurrentStation station,
@@ -129,7 +146,7 @@
         lock (_cacheLock)
         {
             _records = new ConcurrentDictionary<Guid, IExpoOrder>(orders.ToDictionary(x => x.Id, x => x));
-            _cache = null;
+            RebuildCache();
         }
         
         _queue.QueueChanged += OnQueueChanged;
@@ -149,7 +166,7 @@
     
     private void OnFiltersChanged()
     {
-        InvalidateCache();
+        RebuildCache();
         
         Updated?.Invoke();
     }
@@ -158,10 +175,7 @@
     {
         if (change == CollectionChangeType.ItemAdded)
         {
-            if (ShouldConsider(record))
-            {
-                AddOrUpdate(record, record.Id);
-            }
+            AddOrUpdate(record, record.Id);
         }
         else if (change == CollectionChangeType.ItemRemoved)
         {
@@ -177,50 +191,63 @@
         }
         else
         {
-            if (ShouldConsider(record))
-            {
-                AddOrUpdate(record, record.Id);
-            }
+            AddOrUpdate(record, record.Id);
         }
     }
 
     private void OnReleasedOrCalled(IExpoOrder record)
     {
-        if (ShouldConsider(record))
-        {
-            AddOrUpdate(record, record.Id);
-        }
-    }
-
-
-    /// <summary>
-    /// A new id clears the cache and raises an event. A known id replaces the stored order and
-    /// raises an event only when CacheContains returns false, which also happens when the cache is
-    /// null. Known ids that are already cached change silently.
+        AddOrUpdate(record, record.Id);
+    }
+
+
+    /// <summary>
+    /// Stores the order, rebuilds the list and raises at most one event. An order that enters the
+    /// list raises Added or Recalled. Otherwise Updated is raised when the list differs from the
+    /// previous one, or when a new order is hidden by the filters and only the count changes. A
+    /// listed order that keeps its place and its object changes silently.
     /// </summary>
     private void AddOrUpdate(IExpoOrder record, Guid id)
     {
-        var shouldNotify = false;
-        
-        if (_records.TryAdd(id, record)) // New record
-        {
-            InvalidateCache();
-            shouldNotify = true;
-        }
-        else // Existing record
-        {
-             _records[id] = record;
-            
-            // If not in cache, invalidate so it shows
-            if (!CacheContains(record.Id))
-            {
-                InvalidateCache();
-                shouldNotify = true;
-            }
-        }
-        
-        // Notify if there was a change
-        if (shouldNotify)
+        // Finished or moved to another station, so a stored order must not linger.
+        if (!ShouldConsider(record))
+        {
+            Remove(id);
+            return;
+        }
+
+        bool arrived;
+        bool changed;
+
+        lock (_cacheLock)
+        {
+            var before = GetRecords();
+            var isNew = !_records.ContainsKey(id);
+
+            _records[id] = record;
+            _cache = null;
+            var after = GetRecords();
+
+            if (CacheContains(id))
+            {
+                arrived = _announced.Add(id);
+            }
+            else
+            {
+                _announced.Remove(id);
+                arrived = false;
+            }
+
+            changed = isNew || !SameOrders(before, after);
+        }
+
+        if (changed && !arrived)
+        {
+            Updated?.Invoke();
+        }
+
+        // Notify if the order has just entered the list
+        if (arrived)
         {
             // The record's IsRecalled flag picks Recalled over Added.
             if (record.IsRecalled)
@@ -235,25 +262,26 @@
     }
 
     /// <summary>
-    /// Removed fires only when the id was present, and the cached list is edited rather than
-    /// cleared, so the surviving orders keep their sorted order without a rebuild.
+    /// Removed fires only when the id was present, listed or hidden. The cached list gives way to
+    /// a copy without the order, so the surviving orders keep their sorted order without a rebuild
+    /// and lists already handed out stay whole.
     /// </summary>
     private void Remove(Guid id)
     {
-        IExpoOrder? record = null;
-
-        if(_records.TryRemove(id, out record))
-        {
-            lock (_cacheLock)
-            {
-                _cache?.RemoveAll(x => x.Id == id);
-            }
-        }
-
-        if(record is not null)
-        {
-            Removed?.Invoke(record);
-        }
+        IExpoOrder? record;
+
+        lock (_cacheLock)
+        {
+            if (!_records.TryRemove(id, out record))
+            {
+                return;
+            }
+
+            _announced.Remove(id);
+            _cache = GetRecords().Where(x => x.Id != id).ToList();
+        }
+
+        Removed?.Invoke(record);
     }
 
     /// <summary>
@@ -314,11 +342,38 @@
         }
     }
 
-    private void InvalidateCache()
+    /// <summary>
+    /// True when both lists hold the same objects in the same places. Changes inside an order do
+    /// not count.
+    /// </summary>
+    private static bool SameOrders(List<IExpoOrder> before, List<IExpoOrder> after)
+    {
+        if (before.Count != after.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < before.Count; i++)
+        {
+            if (!ReferenceEquals(before[i], after[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a fresh list at once and takes every order on it as announced; the callers raise
+    /// Updated for the list as a whole.
+    /// </summary>
+    private void RebuildCache()
     {
         lock (_cacheLock)
         {
             _cache = null;
+            _announced = GetRecords().Select(x => x.Id).ToHashSet();
         }
     }
 
